The filter operations for the NData query layer are registered in one flat list that mixes companies, customers, sales reports, PLUs, stock transfers and tickets. Only the key prefixes show where one entity ends and the next begins, and the comments rely on hand-kept counts of the keys. That makes it awkward to see what can be filtered on an entity, or where a new operation belongs. Reorganise the registration so that each entity's operations stand on their own and the comments need no counts. Every key, its operation type and the registration order must stay exactly as today.

RegisterNDataOperations does one simple thing many times: it adds a QueryModelFilterOperationFactory for some operation type, under a string key, to the composite factory it receives. Each line is fine on its own. The trouble is the shape of the whole, because six entities share one method body and nothing but the text before the dot tells them apart. To learn what can be filtered on a customer I have to scan the list and pick out the two keys that begin with Customer.

The comments try to make up for that and do it badly. One says that fifteen keys are added, another speaks of the five Ticket keys. Such numbers go stale the moment somebody adds an operation without rereading the prose, and no compiler or test complains. The Ticket remark also sits in the middle of the list as a stand-in for a heading, while the entities before it get no heading at all.

I want the entity to be the unit of structure. RegisterNDataOperations becomes a short table of contents that calls one private method per entity: company, customer, daily sales report, PLU, stock transfer and ticket. Each of those methods takes the same CompositeQueryModelFilterOperationFactory and holds only its own Add calls. A new ticket operation then has one obvious home, and a new entity means one more method and one more call. The counts go away, since the grouping now says what they were meant to say.

The tempting next step is to write the entity name once per method and build each key from it. I decide against that. A literal such as "StockTransfer.ItemSourceOrDestinationPluCode" can be found with a plain text search, and the filter mappings or client code probably refer to these keys in full. Splitting the string would save a few characters and make that search fail. The keys are what other code depends on, so they should stay readable exactly as they are used.

I also considered a small generic helper that hides the Add and the inner factory construction. It would need the same type constraints that QueryModelFilterOperationFactory places on its type parameter, which ties this class to a detail of the library for little gain. A table of keys and types would have to go through reflection and would lose the compile-time check on each operation type. Plain Add calls in smaller methods keep that check and need no new using directive.

Order deserves care. I do not know whether the composite factory looks at its entries in sequence, so I treat the present order as something to preserve rather than argue about. The list already runs by entity name, from Company through Customer, DailySalesReport, Plu and StockTransfer to Ticket, so calling the new methods in that same order gives the same sequence of Add calls. Within each entity the lines keep their relative order too.

Two keys show the effect. Today "Company.Search" is the first entry added and creates CompanySearchFilterOperation; afterwards it is still the first, added by the first method that RegisterNDataOperations calls. "Customer.Search" is the third entry today, after "Customer.IsExpired", and creates CustomerSearchFilterOperation. Afterwards the company method has added one entry and the customer method adds its two, so it is third again with the same type. A key such as "Ticket.IsClosed" likewise keeps its text and still maps to TicketIsClosedFilterOperation.

Nothing changes for callers. Startup calls ConfigureNData with the operation factory and the filter builder, and neither that signature nor the one of RegisterNDataOperations is touched. The new methods are private, but Startup is a partial class, so their names must not clash with members in its other parts. I carry the NData prefix through, as in RegisterNDataTicketOperations, which matches the existing naming and makes a clash unlikely; a build settles the question. The header comment describes how the registration proceeds, so it should mention that operations go in entity by entity.

The risk in a move like this is losing a line or forgetting to call one of the six methods, and the second mistake would compile without an error. A test should therefore fill a fresh composite factory through the normal configuration path and check every key against its expected operation type, with at least one key from each entity so that a missing call shows up. If the factory exposes its entries in order, which still has to be checked, the test should pin the sequence as well. Reading the call list against the six method names is a quick second check.

@@ -3,7 +3,8 @@
  * registers its device initializers, and separately fills the NData query layer with named filter
  * operations and filter mappings. CreateOrderEndpointManager resolves three services, constructs
  * the manager by hand and registers initializers on it before returning it. ConfigureNData
- * registers operations first, then mappings. The two methods share no state.
+ * registers operations first, one entity after another, then mappings. The two methods share no
+ * state.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,21 +59,67 @@
 
         private void RegisterNDataOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
         {
-            // Each entry pairs a string key with the operation type that the inner factory creates
-            // for it. The key is the entity name and the operation name joined by a dot. For
-            // example, "Ticket.IsClosed" maps to TicketIsClosedFilterOperation. Fifteen keys are
-            // added, and every key carries a different name.
+            // One method per entity, called in alphabetical order of the entity name. In each method
+            // an entry pairs a string key with the operation type that the inner factory creates for
+            // it. The key is the entity name and the operation name joined by a dot. For example,
+            // "Ticket.IsClosed" maps to TicketIsClosedFilterOperation. Every key is different.
+            RegisterNDataCompanyOperations(filterOperationFactory);
+            RegisterNDataCustomerOperations(filterOperationFactory);
+            RegisterNDataDailySalesReportOperations(filterOperationFactory);
+            RegisterNDataPluOperations(filterOperationFactory);
+            RegisterNDataStockTransferOperations(filterOperationFactory);
+            RegisterNDataTicketOperations(filterOperationFactory);
+        }
+
+        /// <summary>
+        /// Company keys: the search.
+        /// </summary>
+        private void RegisterNDataCompanyOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
+        {
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<CompanySearchFilterOperation>("Company.Search"));
+        }
+
+        /// <summary>
+        /// Customer keys: the expiry check and the search.
+        /// </summary>
+        private void RegisterNDataCustomerOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
+        {
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<CustomerIsExpiredFilterOperation>("Customer.IsExpired"));
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<CustomerSearchFilterOperation>("Customer.Search"));
+        }
+
+        /// <summary>
+        /// DailySalesReport keys: the closed state.
+        /// </summary>
+        private void RegisterNDataDailySalesReportOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
+        {
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<DailySalesReportIsClosedFilterOperation>("DailySalesReport.IsClosed"));
+        }
+
+        /// <summary>
+        /// Plu keys: the search and the check for a sufficient stock quantity.
+        /// </summary>
+        private void RegisterNDataPluOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
+        {
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<PluSearchFilterOperation>("Plu.Search"));
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<PluIsStockQuantitySufficientFilterOperation>("Plu.IsStockQuantitySufficient"));
+        }
+
+        /// <summary>
+        /// StockTransfer keys: the search, and the stock name or code of a source or destination PLU.
+        /// </summary>
+        private void RegisterNDataStockTransferOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
+        {
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<StockTransferSearchFilterOperation>("StockTransfer.Search"));
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<StockTransferItemSourceOrDestinationPluStockNameFilterOperation>("StockTransfer.ItemSourceOrDestinationPluStockName"));
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<StockTransferItemSourceOrDestinationPluCodeFilterOperation>("StockTransfer.ItemSourceOrDestinationPluCode"));
-            // The five Ticket keys follow the same pattern. Each one adds one more operation under
-            // the Ticket prefix.
+        }
+
+        /// <summary>
+        /// Ticket keys: the device name, the closed state, and the checks for what a ticket has.
+        /// </summary>
+        private void RegisterNDataTicketOperations(CompositeQueryModelFilterOperationFactory filterOperationFactory)
+        {
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<TicketDeviceNameFilterOperation>("Ticket.DeviceName"));
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<TicketIsClosedFilterOperation>("Ticket.IsClosed"));
             filterOperationFactory.Add(new QueryModelFilterOperationFactory<TicketHasCustomerFilterOperation>("Ticket.HasCustomer"));
